After any button is clicked, the edit window disables its button panel and raises the external event. It never looks at what the raise returned. If Revit denies the raise or it times out, the handler never runs, nothing calls ReabilitarBotoes, and every button stays greyed out until the window is closed. The request also stays in the handler's queue and would run later, uninvited, with the next edit.

A refused raise should leave nothing behind in the queue and keep the buttons usable. The status line should say why nothing happened, so the user can simply click again.

Today `Enviar` builds a `RequisicaoCircuito` from the selected row and the three text boxes and hands it to `_handler.Enfileirar`. It then sets `PainelBotoes.IsEnabled = false` and calls `_exEvent.Raise()`, throwing the result away. The only route back to an enabled panel is the handler calling `ReabilitarBotoes` at the end of its run. That assumes every raise leads to a run. `ExternalEvent.Raise` returns an `ExternalEventRequest`, and two of its values, `Denied` and `TimedOut`, mean no run is coming. In those cases the window is stuck with every button disabled. The request also sits in the queue, so whatever the user clicks after reopening or after another raise gets through would drag it along.

Re-enabling the panel when the raise fails is not enough on its own, because the stale request would still be in the queue. I can't take it out from this side without touching the handler. The cleaner fix is to change the order: build the request, raise, and call `Enfileirar` only if the raise was not refused. The handler calls `Window.RecarregarCircuitos` and `Window.SetStatus` directly, not through the dispatcher, so the window almost certainly lives on Revit's main thread. `Execute` runs there only once Revit is idle, which cannot happen before this click handler returns. Queuing straight after the raise therefore still fills the queue before the handler can read it. This relies on that threading, and I state it in a comment next to the raise.

`Pending` means an earlier raise has not been serviced yet. The coming run will drain the queue, so I treat `Pending` like `Accepted`: queue the request and disable the panel. Only `Denied` and `TimedOut` take the new path. That path sets a status text and returns without disabling the panel. Since it never disables anything, it never has to re-enable anything either. I also move the disabling to after the raise. That is harmless for the same threading reason, and it means the refusal branch leaves the panel exactly as the user found it.

For the status text I add a small private static helper next to `SetStatus`. It returns one message for a timeout and another for a denial, both in Portuguese like the rest of the window's texts. It is private, so nothing outside the file can rely on it. `ExternalEventRequest` lives in `Autodesk.Revit.UI`, which the file already imports, so no new using is needed.

The earlier checks are unaffected. The "Selecione um circuito na lista." guard still returns before anything is parsed or raised. The parsing of `tensao` and `polos` is also unchanged, including the documented fallback to zero. That comment says the request is "still queued with those zeros", which stays true whenever the raise goes through.

Two comments would become false, so both need updating. The header says each button queues the request and then raises, and that the panel stays disabled from the raise until `ReabilitarBotoes`. It now has to describe raise-then-queue and the refused case. The summary on `Enviar` also gains a sentence saying a refused raise queues nothing and leaves the buttons usable. The comment that used to say the panel is disabled "before the raise" is rewritten to match the new order.

Take a click on Renomear with a row selected while Revit refuses the raise with `Denied`. Today the request is queued, the panel is disabled, and it stays disabled with the status line left as it was. After the change nothing is queued, the panel stays enabled, and the status line reads the denial message. With `TimedOut` the status line shows the timeout message instead. With `Accepted`, the queue contents, the disabled panel and the later callback from the handler are the same as today.

A test should stub `Raise` to return each of the four values. For `Denied` and `TimedOut` it should check that `Enfileirar` is not called, that `PainelBotoes.IsEnabled` is still true and that the matching status text is set. For `Accepted` and `Pending` it should check that exactly one request is queued with the expected fields and that the panel is disabled.

@@ -1,8 +1,10 @@
 /*
  * The window side of a request queue. Each button builds a RequisicaoCircuito from the selected
- * row and from the name, voltage and pole text boxes, queues it on the handler it shares with the
- * external event, and raises that event. The edit then runs later, outside the click. The button
- * panel stays disabled from that raise until the handler calls ReabilitarBotoes. The circuit list
+ * row and from the name, voltage and pole text boxes, raises the external event and, only when
+ * Revit accepts the raise or already has one pending, queues the request on the handler it shares
+ * with that event. The edit then runs later, outside the click. The button panel stays disabled
+ * from that raise until the handler calls ReabilitarBotoes; a refused raise queues nothing, leaves
+ * the panel enabled and says so in the status line. The circuit list
  * is read straight from the document when the window is built and again on each
  * RecarregarCircuitos.
  */
@@ -44,6 +46,11 @@
 
         public void SetStatus(string text) => TxtStatus.Text = text;
 
+        private static string MensagemRecusa(ExternalEventRequest resultado) =>
+            resultado == ExternalEventRequest.TimedOut
+                ? "O Revit não respondeu a tempo. Tente novamente."
+                : "O Revit recusou a solicitação no momento. Tente novamente.";
+
         public void ReabilitarBotoes() => PainelBotoes.IsEnabled = true;
 
         public void FecharPorDocumentoInvalido()
@@ -55,6 +62,8 @@
         /// <summary>
         /// precisaCircuito is false only for creating a circuit and for clearing the highlight.
         /// Those requests are queued with no row selected, and CircuitoId is then null.
+        /// If Revit denies the raise or it times out, nothing is queued and the buttons stay
+        /// usable, so the click can simply be repeated.
         /// </summary>
         private void Enviar(TipoRequisicaoCircuito tipo, bool precisaCircuito = true)
         {
@@ -69,14 +78,23 @@
             // request is still queued with those zeros.
             double.TryParse(TxtTensao.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double tensao);
             int.TryParse(TxtPolos.Text, out int polos);
-            _handler.Enfileirar(new RequisicaoCircuito
+            var requisicao = new RequisicaoCircuito
             {
                 Tipo = tipo, CircuitoId = linha?.SistemaId, NovoNome = TxtNome.Text, TensaoVolts = tensao, Polos = polos
-            });
-            // The panel is disabled before the raise, so no second edit can be queued until the
-            // handler re-enables it through ReabilitarBotoes.
+            };
+            // The event is raised before the request is queued. The handler only runs once Revit is
+            // idle on the thread that owns this window, so it cannot read the queue before this click
+            // returns, and a refused raise leaves no stale request behind for a later run.
+            ExternalEventRequest resultado = _exEvent.Raise();
+            if (resultado == ExternalEventRequest.Denied || resultado == ExternalEventRequest.TimedOut)
+            {
+                SetStatus(MensagemRecusa(resultado));
+                return;
+            }
+            _handler.Enfileirar(requisicao);
+            // The panel is disabled once the raise is accepted or pending, so no second edit can be
+            // queued until the handler re-enables it through ReabilitarBotoes.
             PainelBotoes.IsEnabled = false;
-            _exEvent.Raise();
         }
 
         private void OnCriarClick(object sender, RoutedEventArgs e) => Enviar(TipoRequisicaoCircuito.CriarCircuito, false);
